The flame dragon is meant to burn whatever it passes on its way to the target. When it flies fast, when the path radius is small or when the server hitches, it passes over things in its way without burning them, and the stretch just before the explosion can be missed too. Everything within the path radius along the whole flight should burn, still only once each, whatever the speed or frame rate.

The runner burns by sampling. When `nextBurn` is due, `Update` places the head by lerping between `from` and `to` with the elapsed fraction, and `Burn` gathers one sphere of the path radius there. Nothing remembers where the previous sphere was, so the ground covered since then is only burned if the two spheres happen to touch. The gap between heads is flight speed times at least 0.08 s, rounded up to the next frame, while the radius can be as small as 0.2. A late frame widens the gap further, because only the newest head position is used.

Take a 20 m flight with `travel` 0.5, a path radius of 1.5 and frames of 0.025 s. The first burn comes at `t` 0.025 with the head at 1 m, and the next is due at 0.105, so it happens on the frame at 0.125 with the head at 5 m. On the centre line those spheres cover up to 2.5 m and from 3.5 m on, so a small thing at 3 m is never burned. The end has the same hole: the last burn falls at 0.425 with the head at 17 m, the next is due at 0.505, and the flight is over at about 0.5. The last metres are then left to the blast, whose radius is probably set on its own and need not reach back that far.

I keep the 0.08 s rhythm and have the runner remember the fraction of the path already burned. Each due burn then covers the stretch from that fraction to the current one in equal steps no longer than the radius. In the example the 4 m stretch gives three steps, with heads at about 2.33, 3.67 and 5 m, so the thing at 3 m is well inside two of them. Reaching `travel` also triggers a burn, which closes the tail before the explosion. Burning on every frame instead would shrink the gaps but still depend on frame rate, and a hitch would open them again. A capsule query would be neater, but `Burn` already works through `Combat.GatherSphere`, so stepping that sphere keeps the same victim rules.

Overlapping spheres are safe because `done` already lets each key through once per flight. A stretch of zero length, from a frame with no elapsed time or coinciding end points, must still give one sphere, so the step count has a floor of one. With the radius held to at least 0.2 the number of steps stays bounded by the path length. The stepping needs the same radius as the gather, so I read it once and hand it to `Burn`. Fast dragons will hit more than they do today, and the burned count in the log rises with it; that is the intended effect.

A test should fly a short `travel` over a long path with a small radius, place a target between two of today's burn points and another just before the end outside the blast, and check that each takes path damage exactly once. A slow flight whose spheres already overlap should still burn each target on the line once, and one very long frame that finishes the flight should burn the whole line before the explosion.

@@ -153,6 +153,11 @@
         /// </summary>
         private float nextBurn;
         /// <summary>
+        /// Fraction of the path, 0 to 1, that has been burned so far; the next burn carries on
+        /// from here.
+        /// </summary>
+        private float burnedTo;
+        /// <summary>
         /// Counts only victims that actually took path damage, for the final log line.
         /// </summary>
         private int burned;
@@ -183,13 +188,14 @@
             this.t += Time.deltaTime;
             try
             {
-                // Burns at most once per frame and no more often than every 0.08 s. The head is
-                // lerped by the elapsed fraction, clamped so late frames burn at the end point.
-                // Example: travel 2 s, t 0.5 puts the head a quarter of the way.
-                if (this.t >= this.nextBurn)
+                // Burns no more often than every 0.08 s, plus once on arrival so the last stretch
+                // is not skipped. Each time, everything from the last burned point up to the
+                // elapsed fraction is covered, clamped so late frames stop at the end point.
+                // Example: travel 2 s, t 0.5 burns up to a quarter of the way.
+                if (this.t >= this.nextBurn || this.t >= this.travel)
                 {
                     this.nextBurn = this.t + 0.08f;
-                    this.Burn(Vector3.Lerp(this.from, this.to, Mathf.Clamp01(this.t / this.travel)));
+                    this.BurnUpTo(Mathf.Clamp01(this.t / this.travel));
                 }
                 // Until the flight is over nothing more happens this frame. The blast below fires
                 // once, because the object is destroyed right after it.
@@ -215,7 +221,26 @@
             UnityEngine.Object.Destroy(base.gameObject);
         }
 
-        private void Burn(Vector3 head)
+        /// <summary>
+        /// Burns the stretch between the last burned point and the given fraction of the path.
+        /// </summary>
+        private void BurnUpTo(float reached)
+        {
+            float radius = Mathf.Clamp(Cfg.HiruzenDragonPathRadius.Value, 0.2f, 6f);
+            // Spheres sit at most one radius apart, so a fast dragon or a late frame leaves no
+            // gap. Example: a 4 m stretch with radius 1.5 takes 3 spheres.
+            float stretch = Vector3.Distance(this.from, this.to) * (reached - this.burnedTo);
+            int steps = Mathf.Max(1, Mathf.CeilToInt(stretch / radius));
+            float begin = this.burnedTo;
+            this.burnedTo = reached;
+            for (int i = 1; i <= steps; i++)
+            {
+                float fraction = Mathf.Lerp(begin, reached, (float)i / steps);
+                this.Burn(Vector3.Lerp(this.from, this.to, fraction), radius);
+            }
+        }
+
+        private void Burn(Vector3 head, float radius)
         {
             // Hits are pushed along the whole flight direction, not the head's movement; forward
             // is used if start and end nearly coincide.
@@ -223,7 +248,6 @@
             int enemyDamage = Mathf.Max(0, Cfg.HiruzenDragonPathEnemyDamage.Value);
             int playerDamage = Mathf.Max(0, Cfg.HiruzenDragonPathPlayerDamage.Value);
             int propDamage = Mathf.Max(0, Cfg.HiruzenDragonPathPropDamage.Value);
-            float radius = Mathf.Clamp(Cfg.HiruzenDragonPathRadius.Value, 0.2f, 6f);
 
             foreach (Combat.Victim victim in Combat.GatherSphere(this.caster, head, radius, Combat.BreakValuables))
             {
